The guard that refuses system settings during a settings import keeps every protected key in one long, unbroken list. Keys for weighing, adjustment, user management and connections follow each other with nothing to mark where one area ends, and the class documentation announces the keys but then names none. Anyone checking whether an area is fully protected, or deciding where a new key belongs, has to read the whole list. Please organise the protected keys by area and describe each area in the documentation. Exactly the same keys must be refused and allowed as today, and the importer must not need any change.

The guard answers one question: may this key be imported? Today IsProhibited passes the key to Contains on SystemSettingsKeyBlacklist, a single static list of strings. The answer is right, but the list is hard to maintain. The class documentation says "Keys specified in this blacklist:" and then closes the paragraph, so the one place that promises an overview has none.

The entries already sit roughly in runs by subject. ProductionBubbleRotation is followed directly by EnvironmentMode and WeighingMode, ServiceStartTime by FeederVirtualComPort, the LastOutcome entry by AlibiEnabled, and PasswordResetAllowed by SettingsProvider. Each of these is a change of subject that nothing marks. Someone adding a key has to find the right run by eye, and someone reviewing one area cannot tell where to stop reading.

I want the areas to exist in the code, so I split the list into six private static lists at those seams: OperatingKeys, WeighingKeys, TerminalKeys, AdjustmentKeys, IdentityAndUserKeys and ConnectionKeys. Every entry keeps its place relative to its neighbours, which means the split is only a matter of closing one initialiser and opening the next. That makes the result easy to verify: reading the six lists from top to bottom gives the same sequence of entries as before.

The cheapest alternative is to keep one list and put comment headings between the runs. That would help a reader a little, but the headings would be loose text inside an initialiser, and each area would have no name of its own and no documentation attached to it. A named list carries its own summary, which is also where the remarks about particular keys belong. The remark that both spellings of BlockInfo are listed moves to OperatingKeys, and the one that LastOutcome is listed only by property name moves to AdjustmentKeys, so each stands with the entries it explains.

Another option is one guard class per area. The settings importer constructs this guard with no arguments, so several classes would force a change there and would let a caller forget one of them. Keeping a single guard with the same parameterless construction and the same IsProhibited signature leaves that caller alone.

That leaves how to combine the lists. I could build a merged collection in another static field, but static field initialisers run in textual order, so such a field would only work while it stays below all six lists. Moving it up later would make it read lists that are still null. Naming the lists in IsProhibited, joined with the short-circuiting or operator, has no such dependence on order, since type initialisation is finished before the method body runs.

Take "HostName" as an example. At present Contains walks the single list until it meets that literal and returns true. With the new lines OperatingKeys, WeighingKeys, TerminalKeys and AdjustmentKeys each return false, IdentityAndUserKeys returns true, and ConnectionKeys is never consulted. The result is true both times, and the comparisons happen in the same order.

Take "readability" in lower case as the opposite example, the one the comment in the method already uses. List.Contains compares strings ordinally and with case, so the present line returns false for it, while "Readability" is refused. Each of the six calls uses the same Contains on the same element type, so all six return false for the lower-case spelling and the whole expression is false. I keep that example in the comment because it is the least obvious property of the check. A null key also behaves as before, because List.Contains accepts null as an argument and simply looks for an equal entry.

Overlapping values need a moment's thought. The literal "ExternalId" stands two lines above the database key that AdjustmentSettingsMap supplies for its own ExternalId, and the two strings may well be equal. A dictionary from key to area, filled through its Add method, would throw during type initialisation if they are. Plain lists tolerate repeats, so I do not have to know those values or drop either entry. I put both in AdjustmentKeys, because the two literals lead straight into the entries from the adjustment map.

Splitting does bring one new way to go wrong: a seventh list could be declared and never consulted, and its keys would then pass through an import unnoticed. I state this in the class documentation and again in the comment above the return expression, where the omission would happen. The class documentation also takes over the general advice on what adding or removing a key means, since that now applies to all the lists and not to one field. The opening comment of the file speaks of one fixed list, so its wording has to become plural too.

I am deliberately not using the occasion to alter what is protected. The LastOutcome entry uses the property name where its neighbours use database keys, which may or may not be intended; that depends on how the importer names its keys and still has to be checked. Changing it would alter which imports succeed, and that does not belong in a reorganisation. I also do not switch to a hashed collection: the list is short, the check probably runs only while settings are imported, and speed is not the problem here.

A test should pin the set of refused keys, not the grouping. The useful cases are one key from each area, with the entries on either side of every seam as the best picks: ProductionBubbleRotation and EnvironmentMode, ServiceStartTime and FeederVirtualComPort, PasswordResetAllowed and SettingsProvider, and so on. Those are the entries a slip in the split would lose. Alongside them, an unknown key and the lower-case "readability" should both be allowed. All of these cases should pass against the present code as well as the new, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
- * Refuses the import of any system setting whose key appears in a fixed static list, so a settings
- * import cannot overwrite these values. IsProhibited is a plain membership test with no other
- * condition, and every key outside the list is allowed. The guard holds no instance state and
+ * Refuses the import of any system setting whose key appears in one of the fixed static lists, so a
+ * settings import cannot overwrite these values. IsProhibited is a plain membership test with no
+ * other condition, and every key outside the lists is allowed. The guard holds no instance state and
  * needs no constructor arguments, so one instance can serve any number of checks.
  */
 using System.Collections.Generic;
@@ -12,18 +12,23 @@
     /// Guard preventing import of dedicated system settings.
     /// Changing one of these values is not allowed
     /// <para>
-    /// Keys specified in this blacklist:
+    /// Keys specified in this blacklist, kept in one list per area: operating and block
+    /// configuration, weighing parameters, terminal and device state, adjustment data, identity
+    /// and user management, and connections.
+    /// </para>
+    /// <para>
+    /// The entries mix literal key names with keys read from the settings maps. Adding a key to one
+    /// of the lists blocks its import, and removing a key lets imports overwrite it again. A new
+    /// list takes effect only when <c>IsProhibited</c> consults it.
     /// </para>
     /// </summary>
     internal class SystemSettingsDatabaseKeyBlackListGuard : IImportGuard
     {
         /// <summary>
-        /// The entries mix literal key names with keys read from the settings maps. For BlockInfo,
-        /// both the property name and the database key are listed, so a key in either spelling is
-        /// refused. For LastOutcome, only the property name is listed. Adding a key here blocks its
-        /// import, and removing a key lets imports overwrite it again.
+        /// Default key, operating configuration and block configuration. For BlockInfo, both the
+        /// property name and the database key are listed, so a key in either spelling is refused.
         /// </summary>
-        private static readonly List<string> SystemSettingsKeyBlacklist = new List<string>
+        private static readonly List<string> OperatingKeys = new List<string>
                                                 {
                                                     string.Empty, // DefaultKey for all system settings
                                                     "GwpApprovedModeEnabled",
@@ -37,7 +42,14 @@
                                                     "Data1",
                                                     "Data2",
                                                     "Data3",
-                                                    "ProductionBubbleRotation",
+                                                    "ProductionBubbleRotation"
+                                                };
+
+        /// <summary>
+        /// Weighing parameters and their service counterparts.
+        /// </summary>
+        private static readonly List<string> WeighingKeys = new List<string>
+                                                {
                                                     "EnvironmentMode",
                                                     "WeighingMode",
                                                     "ValueReleaseMode",
@@ -50,12 +62,27 @@
                                                     "ServiceAutomaticZero",
                                                     "ServiceAutomaticZeroDefault",
                                                     "ServiceReadability",
-                                                    "ServiceStartTime",
+                                                    "ServiceStartTime"
+                                                };
+
+        /// <summary>
+        /// State of the terminal and the device, such as the feeder port and the orientation.
+        /// </summary>
+        private static readonly List<string> TerminalKeys = new List<string>
+                                                {
                                                     "FeederVirtualComPort",
                                                     "RestartTerminalOnly",
                                                     "NumberOfTestsForGwpApproved",
                                                     "IsLicenseAgreed",
-                                                    Base.BalanceSettingsMap.IsTerminalOrientationRotated.DatabaseKey,
+                                                    Base.BalanceSettingsMap.IsTerminalOrientationRotated.DatabaseKey
+                                                };
+
+        /// <summary>
+        /// Adjustment weight data and the record of the last adjustments. For LastOutcome, only the
+        /// property name is listed.
+        /// </summary>
+        private static readonly List<string> AdjustmentKeys = new List<string>
+                                                {
                                                     "ExternalId",
                                                     "ModificationId",
                                                     Base.AdjustmentSettingsMap.ExternalId.DatabaseKey,
@@ -73,7 +100,14 @@
                                                     Base.AdjustmentSettingsMap.LastWeekdays.DatabaseKey,
                                                     Base.AdjustmentSettingsMap.LastExecutedSuccessfully.DatabaseKey,
                                                     Base.AdjustmentSettingsMap.LastExecuted.DatabaseKey,
-                                                    Base.AdjustmentSettingsMap.LastOutcome.PropertyName,
+                                                    Base.AdjustmentSettingsMap.LastOutcome.PropertyName
+                                                };
+
+        /// <summary>
+        /// Identity of the individual balance and its user management.
+        /// </summary>
+        private static readonly List<string> IdentityAndUserKeys = new List<string>
+                                                {
                                                     "AlibiEnabled",
                                                     Base.BalanceSettingsMap.BalanceId.DatabaseKey,
                                                     "HostName",
@@ -82,7 +116,14 @@
                                                     "AutomaticLogOffEnabled",
                                                     "AutomaticLogOffTimeout",
                                                     "UsersProposalListEnabled",
-                                                    "PasswordResetAllowed",
+                                                    "PasswordResetAllowed"
+                                                };
+
+        /// <summary>
+        /// Settings provider, web service, host and monitoring connections.
+        /// </summary>
+        private static readonly List<string> ConnectionKeys = new List<string>
+                                                {
                                                     "SettingsProvider",
                                                     "WebServiceEncryptionEnabled",
                                                     "WebServiceMode",
@@ -104,11 +145,17 @@
         /// <returns><c>true</c> if the specified key is prohibited; otherwise, <c>false</c>.</returns>
         public bool IsProhibited(string key)
         {
+            // Every list has to be named here, otherwise its keys could be imported.
             // List.Contains uses default string equality, which is ordinal and case-sensitive, so
-            // "readability" is allowed while "Readability" is refused. Each call scans the list
-            // linearly until it finds a match. A key that is not in the list is compared with
-            // every entry.
-            return SystemSettingsKeyBlacklist.Contains(key);
+            // "readability" is allowed while "Readability" is refused. Each call scans the lists
+            // one after the other until it finds a match. A key that is in none of them is
+            // compared with every entry.
+            return OperatingKeys.Contains(key)
+                   || WeighingKeys.Contains(key)
+                   || TerminalKeys.Contains(key)
+                   || AdjustmentKeys.Contains(key)
+                   || IdentityAndUserKeys.Contains(key)
+                   || ConnectionKeys.Contains(key);
         }
 
         #endregion
